SaveDialogRequest does not tell its caller how the save ended. After a failed save it only shows a warning that changes may be lost and still gives back the user's Yes or OK, so a screen that is closing can throw the program text away. A successful save-as, in turn, looks like a cancellation. The returned DialogResult should reflect the real outcome, with messages left as they are.

SaveDialogRequest returns a DialogResult, and the natural reading for a caller is that Cancel means stay in the editor and anything else means go on. The variable result starts as Cancel, and for an ordinary save it takes on the user's answer, or OK when there is no prompt. That happens before Save runs. Once Save has run, its error code is used only to decide whether to show the warning. Neither the two save branches nor the catch touches result, so the value describes what the user wanted and not what happened.

Take an exit request, forExit true and saveAs false, where the user answers Yes and Save returns ErrorCodes.GenericError. Today the warning appears and the caller still receives Yes, the same value as after a good save. It probably goes on to close, and the edits are lost just as the warning says. With the new lines the warning is the same but the caller receives Cancel. The opposite case is saveAs true with Save returning NoError: the prompt is skipped for save-as, so result is still the initial Cancel and the caller sees a cancellation although the file is written. There it now receives OK.

I gather the error code of both branches into one local, so the marshalled call and the direct call share a single check and cannot drift apart. Any code other than NoError sets Cancel before the message is shown. Success changes result only for save-as, because an ordinary save already carries the right Yes or OK. The catch sets Cancel too, since an exception out of Save leaves the text just as unsaved as an error code does. Another way is to have callers read Dirty after the call, but then every screen has to know to do it, and the return value stays misleading. Changing the return type would break existing callers, while Cancel already carries the meaning they need.

I rely on Save's own verdict and do not second-guess it: if it reports NoError, the request counts as successful. The editor screen's plain save calls SaveDialogRequest(false, false) and ignores the result, so nothing changes there. Callers that do read the value need a check, above all any that treat Cancel after a save-as as normal. The returns comment, which now says only that the function was carried out, has to spell out the four values.

A test should pin down the failing exit save giving Cancel, the same for an exception thrown by Save, and a successful exit save still giving Yes. It should also cover a plain save giving OK on success and Cancel on failure, and a save-as giving OK on success and Cancel on failure. The failure cases are worth running from a second thread as well, so that the marshalled branch is exercised.

@@ -999,11 +999,14 @@
 		/// </summary>
 		/// <param name="forExit">параметр - определяет - предварительный вызов формы или нет</param>
 		/// <param name="saveAs">параметр -определяет -сохранить текущий файл в новый/новый как текущий</param>
-		/// <returns>признак выполнения функции</returns>
+		/// <returns>Yes или OK - сохранение выполнено;
+		/// No - пользователь отказался от сохранения при выходе;
+		/// Cancel - операция отменена или сохранить файл не удалось</returns>
 		public DialogResult SaveDialogRequest(bool forExit, bool saveAs)
 		{
 			// Every return below re-enables the editor.
 			_ncCodeEditor.Enabled = false;
+			// Cancel until the prompt, a plain save or a finished save-as says otherwise.
 			var result = DialogResult.Cancel;
 
 			if(!saveAs)
@@ -1093,27 +1096,33 @@
 
 				// When called from another thread, Save is marshalled to the control's thread and
 				// its result awaited.
+				ErrorCodes errorCode;
 				if(InvokeRequired)
 				{
 					SaveDlg dlg = Save;
 					var callback = BeginInvoke(dlg, new object[] { force, newName });
-					var errorCode = (ErrorCodes)EndInvoke(callback);
-
-					if(errorCode != ErrorCodes.NoError)
-					{
-						PCNCMessageBox.Show("Ошибка сохранения файла. Изменения могут быть потеряны!");
-					}
+					errorCode = (ErrorCodes)EndInvoke(callback);
 				}
 				else
 				{
-					if(Save(force, newName) != ErrorCodes.NoError)
-					{
-						PCNCMessageBox.Show("Ошибка сохранения файла. Изменения могут быть потеряны!");
-					}
+					errorCode = Save(force, newName);
+				}
+
+				if(errorCode != ErrorCodes.NoError)
+				{
+					// The text is still unsaved, so the caller must not go on as after a save.
+					result = DialogResult.Cancel;
+					PCNCMessageBox.Show("Ошибка сохранения файла. Изменения могут быть потеряны!");
+				}
+				else if(saveAs)
+				{
+					// No prompt has set the result for save-as, so success is reported here.
+					result = DialogResult.OK;
 				}
 			}
 			catch(Exception ex)
 			{
+				result = DialogResult.Cancel;
 				Logger.LogException(ex);
 				PCNCMessageBox.Show("Исключение при сохранении файла: " + ex.Message);
 			}
